Every connection opened by the streaming processor always reconnects by itself, and it always waits 5 between attempts. Neither value can be changed by the code that drives diffusion. Some setups need a different wait, such as a longer pause for a server that throttles quick reconnects. Others need no automatic reconnection at all, so that a lost stream stays down until the application decides to restart it.

The processor should let callers choose whether it reconnects automatically and how long it waits between attempts. The current values stay as the defaults, so existing callers behave exactly as today. A timeout that makes no sense should be refused.

Today `Connect` throws away any earlier `BroadCast` and builds a fresh one around `Server`. It then sets `broadCast.AutoReconnect = true` and `broadCast.ReconnectTimeout = 5` before subscribing to notifications and calling `AutoConnect`. Both settings are literals. The code that drives diffusion can start and stop the stream, set its title and watch `ConnectionChanged`. It has no way to influence what happens after the link drops. The `ConnectionLost` branch of the notification handler already says that with AutoReconnect on a later `Connected` notification may bring `Connected` back to true. The "off" case is simply unreachable from outside.

I want two public settings on the processor: whether auto reconnect is on, and the reconnect timeout. Both live in private fields that start at `true` and `5`, the values `Connect` hard-codes now. `Connect` then copies the fields onto each new `BroadCast` in place of the literals. A caller that never touches the settings gets exactly the same `BroadCast` configuration as before. That matters because the diffusion manager and the broadcast tests only call `Dispose`, `AttachEncoder`, `Connect`, `SetDiffusionTitle` and `Disconnect`, and read `Connected` and `ConnectionChanged`. They must see no difference.

The values could have come from the `DiffusionServerConfiguration` the constructor receives. It is stored in a field and never read. That would mean depending on members of the configuration class that I would first have to check or extend. It would also change a stored format that saved configurations probably rely on. Plain properties on the processor are self-contained. They follow the pattern the class already uses for `title`: a field remembers the choice and each new `BroadCast` created in `Connect` receives it. Whoever builds the processor can still feed the properties from configuration later without anything here changing.

Another option is to push a new value straight onto the live `broadCast` when a property is set. I am not doing that. After `Disconnect` the field still holds the old, unsubscribed instance. Switching auto reconnect back on for an object that was deliberately disconnected could have surprising effects inside the library. The rule stays simple: a change applies from the next `Connect`. That matches how `title` is handled when no broadcast exists yet. The property documentation says so explicitly.

The timeout gets a guard. The value is the wait between reconnection attempts, in seconds in the Bass.Net `BroadCast` API. A value of zero or below would either be rejected deep inside the library or cause it to hammer the server. So the setter throws `ArgumentOutOfRangeException` for anything below 1. It uses the standard library exception, and the file already throws `NotSupportedException` from `AttachInput` in the same direct way. The auto-reconnect flag needs no check.

The `ConnectionLost` branch is the place where the new option becomes visible at run time. It currently logs "Connection Lost..." and sets `Connected` to false. With auto reconnect off, that false is final until someone calls `Connect` again. The log should say so, because an operator reading it would otherwise wait for a reconnect that never comes. I read the flag from `broadCast.AutoReconnect` rather than from the processor's field. The field may have been changed after this `BroadCast` was created, and the broadcast itself holds the setting that actually applies. The handler already returns early when `broadCast` is null, so this read is safe. The existing comment above the case only describes the "on" situation. I extend it to cover both.

The header comment at the top of the file says that `Connect` creates a fresh `BroadCast` "that reconnects on its own". That stops being unconditionally true, so it has to mention that this is the default and can be turned off. I also document the new fields next to `broadCast`, stating that their defaults equal the former literals.

Here is a concrete example. A caller does nothing special and calls `Connect`. Before, the `BroadCast` gets `AutoReconnect = true` and `ReconnectTimeout = 5`. After, it gets the field values `true` and `5`, which is identical. If a caller sets the timeout to 30 and then calls `Connect`, the new `BroadCast` gets a `ReconnectTimeout` of 30. Today that cannot be expressed at all. If a caller sets the timeout to 0, the setter throws and the stored value stays at whatever it was, 5 by default. The next `Connect` therefore still works.

A second example: the caller turns auto reconnect off, connects, and the server then drops the link. The notification handler receives `ConnectionLost`. It logs the loss plus the extra line saying that reconnection is off. It sets `Connected` to false, which raises `ConnectionChanged` once with `IsConnected` false. No later `Connected` notification arrives, so `Connected` stays false. With the default setting the first part of the sequence is unchanged: the same logs, `Connected` goes false, the event fires. The library then retries after the configured timeout and may later flip `Connected` back to true.

Some edge cases need care. Setting the properties while a broadcast is running has no immediate effect, by design. The `ConnectionLost` message therefore reflects the running instance rather than the property. Setting them before `AttachEncoder` or before the subclass has set `Server` is fine, because nothing reads them until `Connect`. `Disconnect` is untouched. It still disconnects and unsubscribes, and the next `Connect` disconnects that instance again before replacing it, exactly as now. `SetDiffusionTitle` and the title reapplication in `Connect` are unaffected.

Nothing outside this class has to change. The new members are purely additive public properties, so the subclasses in the factory and the diffusion manager compile as they are. The names match the `BroadCast` members they feed, which keeps them easy to find. The constructor signature stays the same.

A test should pin down several things. A freshly constructed processor reports auto reconnect on and a timeout of 5. Assigning 0 or a negative timeout throws and leaves the previous value in place. The existing broadcast tests must keep passing unchanged, showing the defaults preserve behaviour. If the test setup can simulate a dropped server, a case with auto reconnect off should show `ConnectionChanged` raised exactly once with `IsConnected` false, and `Connected` still false after a wait longer than the timeout.

@@ -1,8 +1,9 @@
 /*
  * Pushes audio from an attached encoder to a streaming server through a BroadCast object.
  * Subclasses supply the Server and do their own setup in Init, which AttachEncoder calls once the
- * encoder is stored. Connect replaces any earlier BroadCast with a fresh one that reconnects on
- * its own, and reapplies the last stored title. BroadCast notifications are logged and turned into
+ * encoder is stored. Connect replaces any earlier BroadCast with a fresh one that, unless
+ * AutoReconnect is turned off, reconnects on its own after ReconnectTimeout, and reapplies the
+ * last stored title. BroadCast notifications are logged and turned into
  * changes of Connected. Connected and Logged raise their events only when the value actually
  * changes.
  */
@@ -28,6 +29,14 @@
 		private BroadCast broadCast;
 
 		/// <summary>
+		/// Reconnect settings handed to each BroadCast created in Connect; the defaults are the
+		/// values Connect has always used.
+		/// </summary>
+		private bool autoReconnect = true;
+
+		private int reconnectTimeout = 5;
+
+		/// <summary>
 		/// Subclasses read this in Init, after AttachEncoder has stored the encoder taken from the
 		/// encoder processor.
 		/// </summary>
@@ -88,6 +97,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the BroadCast created by Connect reconnects by itself after the connection is
+		/// lost. Defaults to true; a change applies from the next Connect.
+		/// </summary>
+		public bool AutoReconnect
+		{
+			get { return this.autoReconnect; }
+			set { this.autoReconnect = value; }
+		}
+
+		/// <summary>
+		/// Seconds the BroadCast created by Connect waits between reconnection attempts, used only
+		/// when AutoReconnect is true. Defaults to 5; a change applies from the next Connect.
+		/// </summary>
+		public int ReconnectTimeout
+		{
+			get { return this.reconnectTimeout; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The reconnect timeout must be at least one second.");
+				}
+				this.reconnectTimeout = value;
+			}
+		}
+
 		protected IStreamingServer Server { get; set; }
 
 		#endregion
@@ -137,8 +173,8 @@
 				// before Connect.
 				broadCast = new BroadCast(Server);
 
-				broadCast.AutoReconnect = true;
-				broadCast.ReconnectTimeout = 5;
+				broadCast.AutoReconnect = autoReconnect;
+				broadCast.ReconnectTimeout = reconnectTimeout;
 
 				broadCast.Notification += broadCast_Notification;
 
@@ -239,9 +275,13 @@
 				case BroadCastEventType.Disconnected:
                     this.Connected = false; break;
 				// With AutoReconnect on, a later Connected notification can set Connected back to
-				// true.
+				// true; with it off, Connected stays false until Connect is called again.
 				case BroadCastEventType.ConnectionLost:
 						log.Error("Connection Lost...");
+						if (!broadCast.AutoReconnect)
+						{
+							log.Error("Auto reconnect is off, call Connect to restart the broadcast");
+						}
                         this.Connected = false;
 					break;
 				default:
